The file types window keeps its types in a definite order, and a successful validation writes them back in that order. Yet the view model offers no way to change it: a type in the wrong place can only be deleted and entered again. We want the selected type to be movable one place up or down, or straight to either end, through commands that the window can bind to and that are enabled only where the move is possible. Deleting a type should also keep the user's place in the list instead of jumping to the first type.

The list of types has an order that outlives the window. The header comment says Validate checks each type in list order, and on success the settings receive FileTypes.ToList(), so whatever sequence the collection has at that moment is what gets stored. The order probably matters elsewhere too, for instance when a track could fit more than one type, but that still has to be checked. Even without it, the order is what the user sees each time the window opens.

Today the commands are NewTypeCommand, DeleteTypeCommand, AddFolderCommand and DeleteFolderCommand. None of them changes the position of an existing type. To get a type further up, a user has to delete types and enter them again, retyping the name, the folders and the template settings. That is a lot of work for something that should be one click, and it invites mistakes in data that was correct before.

Deletion has a related awkwardness. After the removal, SelectedFileType is set to FileTypes.FirstOrDefault(), so the selection always goes back to the top. With a long list, someone tidying up near the bottom loses their place after every deletion. Once types can be arranged, that jump hurts more, because a user alternates between moving and deleting around one spot, and the next move would act on the wrong type.

I want four commands: up, down, to the top and to the bottom. Single steps alone would be enough in principle, but taking a type from the end of a long list to the front would then need one click per place. The two jumps cost almost nothing, since all four can share one method that takes the target index. Only the index arithmetic differs between them.

I considered sorting by name instead. It would be simple to offer, but it expresses an order the program picks, not the one the user wants, and it would throw away an arrangement that somebody has made by hand. Moving one selected type at a time keeps every other type in its relative order, which is easier to predict and easy to reverse with the opposite command.

The moves belong on the FileTypes collection itself, not on the settings. The constructor works on deep copies, and the settings only change when Validate passes. Moving within the collection keeps that promise: a user who rearranges the types and then closes the window without a successful validation has changed nothing. It also means that Validate needs no new code, only a comment saying that the order travels along with the types.

For the move I use the collection's own Move instead of a removal followed by an insertion. Move reports a single change with the old and the new index, so a bound list can shift the row. Removing first would make a bound list believe the selected item has gone, which would probably clear the selection and blank the editor for a moment. I still assign the same type to SelectedFileType afterwards, in case a control drops its selection during the move.

The enabled state needs care. The setter tells the three existing commands to re-check when the selection changes, and those depend only on what is selected. The move commands also depend on where the selected type stands, and that changes without the selection changing. If B moves from the middle to the top, B is still selected, but up must become disabled. So I refresh the move commands both in the setter and after each move, through one small helper.

I do not rely on the setter for that second refresh, because assigning the type that is already selected probably raises nothing. The explicit call after the move covers that case. Adding a type also comes out right provided the new type is selected after it joins the list, because the setter then refreshes the commands against the longer list; the deletion below selects after the removal for the same reason.

Take the types Music, Jingles and Ads with Ads selected. Under the present lines there is no command that alters this sequence. With the new lines, up asks for index 1 and gives Music, Ads, Jingles; asking for the top from the original list gives Ads, Music, Jingles. In both cases Ads stays selected. After the jump to the top, up and to the top are disabled, while down and to the bottom remain available, since index 0 is below the last index, 2.

For deletion, take the same list with Jingles selected and the question answered with Yes. The present lines leave Music and Ads and select Music. The new lines read the index, 1, before the removal, and then pick the type at the smaller of 1 and the new last index, also 1, which is Ads. If Ads at index 2 is deleted instead, the smaller value is 1 and Jingles is selected. When the only type is deleted the index becomes -1, and ElementAtOrDefault gives null, as FirstOrDefault does now.

The shared move method must not trust the enabled state. A command can be executed directly from code, and the tests already run commands through Execute, so a call at the edge has to be harmless. With Music selected at index 0, up asks for index -1, and the method returns before touching the collection. With nothing selected the current index is -1, and it returns for that reason. A target equal to the current place also does nothing, so no pointless change is announced.

Everything callers rely on stays in place: the constructor takes the same argument, the existing commands keep their names and conditions, and the delegates are untouched. The new commands only appear as extra properties. The window needs buttons or menu entries bound to them before users see anything; that is a separate step in the view, and the view model can be finished and checked first. The change of selection after a deletion, on the other hand, shows at once.

Tests should pin the order after each of the four commands, that the moved type stays the selected one, and which commands report that they can run at the top, in the middle, at the bottom, with a single type and with none. Another should execute a move past the edge and find the list unchanged. One more should move a type, check that the settings still have the old order, then validate and find the new order there. The deletion asks its question through a message box, so its new selection is harder to cover automatically and needs a check by hand.

@@ -1,8 +1,9 @@
 /*
  * Backs the file types window. The constructor deep-copies the settings' types into FileTypes and
- * selects the first one. The commands then add and remove types and folders on these copies, and
- * their enabled state follows the selected type and folder. Validate checks each type in list
- * order, stops at the first problem, and only then hands the list to the settings. Focus, warnings
+ * selects the first one. The commands then add and remove types and folders on these copies and
+ * move the selected type within the list. Their enabled state follows the selected type, its place
+ * in the list and the selected folder. Validate checks each type in list order, stops at the first
+ * problem, and only when there is none hands the list, in that order, to the settings. Focus, warnings
  * and folder picking go through delegates that can be replaced.
  */
 using System;
@@ -72,6 +73,8 @@
                 // The three commands guarded by the selection are told to re-check whether they
                 // can run.
                 new[] { DeleteTypeCommand, AddFolderCommand, DeleteFolderCommand }.RaiseCanExecuteChanged();
+                // The move commands also depend on where the newly selected type stands.
+                RaiseMoveCanExecuteChanged();
             }
         }
         private AudioFileType? selectedFileType;
@@ -89,6 +92,26 @@
         public ICommand DeleteTypeCommand { get; }
         public ICommand AddFolderCommand { get; }
         public ICommand DeleteFolderCommand { get; }
+
+        /// <summary>
+        /// Moves the selected type one place towards the start of the list.
+        /// </summary>
+        public ICommand MoveTypeUpCommand { get; }
+
+        /// <summary>
+        /// Moves the selected type one place towards the end of the list.
+        /// </summary>
+        public ICommand MoveTypeDownCommand { get; }
+
+        /// <summary>
+        /// Makes the selected type the first of the list.
+        /// </summary>
+        public ICommand MoveTypeToTopCommand { get; }
+
+        /// <summary>
+        /// Makes the selected type the last of the list.
+        /// </summary>
+        public ICommand MoveTypeToBottomCommand { get; }
 
         public FileTypesViewModel(FileTypeSettings fileTypeSettings)
         {
@@ -117,6 +140,12 @@
             DeleteTypeCommand = new RelayCommand(p => DeleteType(), p => SelectedFileType != null);
             AddFolderCommand = new RelayCommand(p => AddFolder(), p => SelectedFileType != null);
             DeleteFolderCommand = new RelayCommand(p => DeleteFolder(), p => SelectedFileType != null && SelectedFolder != null);
+
+            // All four moves share one method and differ only in the index they ask for.
+            MoveTypeUpCommand = new RelayCommand(p => MoveSelectedType(SelectedTypeIndex() - 1), p => CanMoveTowardsTop());
+            MoveTypeDownCommand = new RelayCommand(p => MoveSelectedType(SelectedTypeIndex() + 1), p => CanMoveTowardsBottom());
+            MoveTypeToTopCommand = new RelayCommand(p => MoveSelectedType(0), p => CanMoveTowardsTop());
+            MoveTypeToBottomCommand = new RelayCommand(p => MoveSelectedType(FileTypes.Count - 1), p => CanMoveTowardsBottom());
         }
 
         private void NewType()
@@ -139,9 +168,52 @@
                 MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
 
+            // The place is read before the removal, while the type is still in the list.
+            var index = SelectedTypeIndex();
             FileTypes.Remove(SelectedFileType);
-            // The selection moves to the first remaining type, or to null when none remain.
-            SelectedFileType = FileTypes.FirstOrDefault();
+            // The selection keeps its place: it goes to the type that followed the deleted one, to
+            // the new last type when the last one was deleted, or to null when none remain.
+            SelectedFileType = FileTypes.ElementAtOrDefault(Math.Min(index, FileTypes.Count - 1));
+        }
+
+        /// <summary>
+        /// The place of the selected type in the list; -1 when no type is selected.
+        /// </summary>
+        private int SelectedTypeIndex()
+        {
+            return SelectedFileType == null ? -1 : FileTypes.IndexOf(SelectedFileType);
+        }
+
+        private bool CanMoveTowardsTop()
+        {
+            return SelectedTypeIndex() > 0;
+        }
+
+        private bool CanMoveTowardsBottom()
+        {
+            var index = SelectedTypeIndex();
+            return index >= 0 && index < FileTypes.Count - 1;
+        }
+
+        private void MoveSelectedType(int newIndex)
+        {
+            // A command can be executed without asking whether it can run, so a move past either
+            // end, to the same place or without a selection does nothing.
+            var oldIndex = SelectedTypeIndex();
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= FileTypes.Count || newIndex == oldIndex)
+                return;
+
+            var fileType = SelectedFileType;
+            FileTypes.Move(oldIndex, newIndex);
+            // The moved type stays selected, even if a bound list dropped it during the move.
+            SelectedFileType = fileType;
+            // The selection is the same as before, but its place is not.
+            RaiseMoveCanExecuteChanged();
+        }
+
+        private void RaiseMoveCanExecuteChanged()
+        {
+            new[] { MoveTypeUpCommand, MoveTypeDownCommand, MoveTypeToTopCommand, MoveTypeToBottomCommand }.RaiseCanExecuteChanged();
         }
 
         private void AddFolder()
@@ -214,7 +286,7 @@
             }
 
             // Reached only when every type passed. The settings get a new list holding the edited
-            // copies.
+            // copies, in the order they were given with the move commands.
             _fileTypeSettings.FileTypes = FileTypes.ToList();
             return true;
         }
